A bar sparkline whose chart range minimum is larger than its maximum is written out exactly as given, so the client receives a lower bound above its upper bound. No axis fits such a range, and turning on range clipping as well only makes it worse. When both bounds are set and are the wrong way round, the smaller should go out as chartRangeMin and the larger as chartRangeMax, in both the synchronous and the asynchronous pass. Ranges already in order, equal bounds, and ranges with only one bound set must produce the output they do today.

Both passes treat chartRangeMax and chartRangeMin as two unrelated keys. Each call takes one property from the model, pairs it with the same property from the defaults and moves on. Nothing relates the two numbers to each other, although they only mean something as a pair. If a page author mixes them up, or computes them from data that runs the other way, the mistake goes straight to the client.

Take a model with ChartRangeMin 100 and ChartRangeMax 0, and defaults where both are unset. Under the present lines the helper gets 0 for chartRangeMax and 100 for chartRangeMin, so the configuration states a range from 100 down to 0. The client-side sparkline probably either ignores such bounds, because neither widens the data range, or, with chartRangeClip on, clamps values against limits that contradict each other. With the new lines the same model hands over 100 for chartRangeMax and 0 for chartRangeMin, which is the span the author most plausibly meant.

I considered throwing on an inverted range. That would turn a page that renders today, if badly, into one that fails, and a serializer is a poor place to discover it. Leaving out both bounds would lose the information the author did give. Exchanging them keeps both numbers and yields a usable range. Correcting this in the model's setters is not attractive either: the bounds are assigned one after the other, so a setter would have to judge a half-finished pair. At serialization time both values are final.

The check itself is a single comparison, ChartRangeMin greater than ChartRangeMax, in a small private method that both passes call. It relies on the two properties being numeric, probably nullable numbers of the same type, which a build will confirm. With nullable numbers the comparison is false whenever either side is null, so a model with only ChartRangeMin 10 still sends 10 under chartRangeMin and null under chartRangeMax, just as before. Equal bounds are not greater, so they stay put as well, and a NaN bound also compares false.

The defaults argument deserves some thought. After an exchange, the value going out as chartRangeMax is still paired with defaults.ChartRangeMax, not with the default of the property it came from. That is right because the defaults describe what the client assumes for a key. If the helper leaves out values that match their default, as it probably does, an exchanged value that equals the default for its new key can be dropped safely, since the client fills in that same number. Exchanging the defaults too would break that reasoning, so they are left alone.

Each pass works out the two bounds in locals before its first bar-specific key, and the calls keep their place in the list. The key order therefore stays alphabetical, and chartRangeClip is still sent as the model has it. Because the locals are inferred from the properties, the calls should resolve to the same helper overload as now, provided the two properties do share a type. The model is only read, never modified, so serializing it twice gives the same result and the author still finds the original values on it.

The synchronous and asynchronous lists have to agree, so correcting only one of them would be worse than correcting neither: the same model would then render differently depending on the path taken. Sharing the comparison keeps the rule in one place. The comments also need attention, because the header and the note above the synchronous list both describe a plain pairing of each property with its default, which no longer holds for an inverted range.

A test should run both passes on the same models and compare their output. The inverted pair 100 and 0 should come out as maximum 100 and minimum 0. An ordered pair such as 0 and 100, an equal pair, and a model with just one bound should each come out unchanged. One more case is worth having: an inverted pair where an exchanged bound equals the default for its new key, to pin down that the comparison goes against the key being written.

@@ -4,7 +4,9 @@
  * Every call pairs the model's value with the same property taken from a defaults model. That
  * defaults model comes from whichever constructor was used. The synchronous and asynchronous
  * passes list the same keys in the same order, and they have to stay that way if the two paths are
- * to agree.
+ * to agree. The chart range is the one exception to the plain pairing: when its minimum lies above
+ * its maximum, the two bounds are exchanged before they are paired with the defaults of the keys
+ * they are written under.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -31,15 +33,20 @@
             // always come after the sparkline keys.
             base.SerializeProperties(model, defaults, ctx);
 
+            // An inverted chart range is written the right way round. The model is left as it is.
+            var rangeInverted = HasInvertedChartRange(model);
+            var chartRangeMax = rangeInverted ? model.ChartRangeMin : model.ChartRangeMax;
+            var chartRangeMin = rangeInverted ? model.ChartRangeMax : model.ChartRangeMin;
+
             // The keys are in alphabetical order. Each call takes the key name, the model's value
-            // and the matching value from defaults. Keep this list in step with the one in
-            // SerializePropertiesAsync.
+            // (for the range bounds, the ordered value from above) and the default that belongs to
+            // the key. Keep this list in step with the one in SerializePropertiesAsync.
             Serialize("barColor", model.BarColor, defaults.BarColor, ctx);
             Serialize("barSpacing", model.BarSpacing, defaults.BarSpacing, ctx);
             Serialize("barWidth", model.BarWidth, defaults.BarWidth, ctx);
             Serialize("chartRangeClip", model.ChartRangeClip, defaults.ChartRangeClip, ctx);
-            Serialize("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
-            Serialize("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+            Serialize("chartRangeMax", chartRangeMax, defaults.ChartRangeMax, ctx);
+            Serialize("chartRangeMin", chartRangeMin, defaults.ChartRangeMin, ctx);
             Serialize("colorMap", model.ColorMap, defaults.ColorMap, ctx);
             Serialize("negBarColor", model.NegBarColor, defaults.NegBarColor, ctx);
             Serialize("nullColor", model.NullColor, defaults.NullColor, ctx);
@@ -52,14 +59,19 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
+            // The range bounds are put in order exactly as in the synchronous pass.
+            var rangeInverted = HasInvertedChartRange(model);
+            var chartRangeMax = rangeInverted ? model.ChartRangeMin : model.ChartRangeMax;
+            var chartRangeMin = rangeInverted ? model.ChartRangeMax : model.ChartRangeMin;
+
             // Each await finishes before the next key starts, so the twelve properties are handled
             // one at a time, not concurrently, and in the same order as the synchronous pass.
             await SerializeAsync("barColor", model.BarColor, defaults.BarColor, ctx);
             await SerializeAsync("barSpacing", model.BarSpacing, defaults.BarSpacing, ctx);
             await SerializeAsync("barWidth", model.BarWidth, defaults.BarWidth, ctx);
             await SerializeAsync("chartRangeClip", model.ChartRangeClip, defaults.ChartRangeClip, ctx);
-            await SerializeAsync("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
-            await SerializeAsync("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+            await SerializeAsync("chartRangeMax", chartRangeMax, defaults.ChartRangeMax, ctx);
+            await SerializeAsync("chartRangeMin", chartRangeMin, defaults.ChartRangeMin, ctx);
             await SerializeAsync("colorMap", model.ColorMap, defaults.ColorMap, ctx);
             await SerializeAsync("negBarColor", model.NegBarColor, defaults.NegBarColor, ctx);
             await SerializeAsync("nullColor", model.NullColor, defaults.NullColor, ctx);
@@ -67,5 +79,14 @@
             await SerializeAsync("zeroAxis", model.ZeroAxis, defaults.ZeroAxis, ctx);
             await SerializeAsync("zeroColor", model.ZeroColor, defaults.ZeroColor, ctx);
         }
+
+        /// <summary>
+        /// Tells whether the model's chart range has its minimum above its maximum. A range with
+        /// an unset bound is never inverted, because the comparison is false when either is null.
+        /// </summary>
+        private static bool HasInvertedChartRange(TModel model)
+        {
+            return model.ChartRangeMin > model.ChartRangeMax;
+        }
     }
 }
